When role changes are saved in bulk, only the number of role rows limits how much goes into one transaction. Users left with no roles count as nothing, so a large clean-up of such users runs as one unbounded transaction. Please also bound the number of users per transaction. Users who still have roles should be grouped as today. It is acceptable that role-less users then commit in several steps.

UpdateUserRoles collects users into bulkInsertUsersRoles and hands the batch over when currentBulkInsertRecordCount plus the next user's role count reaches InsertAdminUnitRolesMaxBulkSize, which is 100. That counter only grows by the number of roles. A user whose new role set is empty adds zero, so the sum never moves and the batch keeps growing. Such a user still has work to do, because the old role rows have to go. DeleteAndInsertNewUsersRolesInTransaction probably issues its deletes per user, so the cost of the transaction follows the number of users, which nothing here limits.

Take 250 users who have all lost their roles. Under the present condition every check is 0 + 0 >= 100, which is false, so all 250 land in the final call after the loop and share one transaction. With a second limit of 100 users, the 101st user finds a batch of 100 and flushes it, the 201st does the same, and the last 50 go out after the loop. The transactions then hold 100, 100 and 50 users.

I choose 100 for the user limit on purpose. If every user has at least one role, the row limit always acts first: with one role each, 99 users are in the batch when the next one gives 99 + 1 >= 100, so a batch never gets to 100 users. The grouping of users with roles therefore stays exactly as it is, and users of 60 and 50 roles are still split at 110. Only batches that contain role-less users can be cut by the new rule. Counting an empty user as one row would be shorter, but it would blur a counter that means rows to insert, and it would shift the row limit for mixed batches. A constructor argument seems unnecessary too: OrgStructureManager creates the provider with only the connection and has no value to offer, so a static property beside the existing one is enough.

The check for a non-empty batch has to cover both limits, so that a user with 150 roles is still taken whole into an empty batch. I take the role count into a local, since both the check and the running total need it. The one thing a caller can notice is atomicity. Today a long run of role-less users succeeds or fails together; afterwards, earlier groups stay committed if a later one throws. Users with roles already behave that way, so this extends an existing rule. The comment on the last write calls that batch partial, which is no longer accurate when exactly 100 role-less users are pending, so its wording needs to follow.

Tests should pin the boundary: 100 role-less users give one transaction and 101 give two, with every user handled once. A run of 250 single-role users should still split into 99, 99 and 52, which shows that the new limit leaves them alone. A mixed case, with role-less users placed between users who have roles, is worth adding to show that whichever limit is met first closes the batch.

@@ -29,6 +29,12 @@
 		internal static int InsertAdminUnitRolesMaxBulkSize { get; } = 100;
 
 		/// <summary>
+		/// Maximum number of users whose roles are replaced in one transaction. Users without new
+		/// roles add no rows to insert, so only this limit bounds a batch made up of them.
+		/// </summary>
+		internal static int UpdateUserRolesMaxBatchUserCount { get; } = 100;
+
+		/// <summary>
 		/// Идентификатор записи корневой организационной роли "Все сотрудники".
 		/// </summary>
 		private static Guid AllEmployeesRootRoleId { get; }
@@ -278,21 +284,27 @@
 			var bulkInsertUsersRoles = new Dictionary<Guid, IEnumerable<OrgStructureAdminUnitInRole>>();
 			int currentBulkInsertRecordCount = 0;
 			changedUsersRoles.ForEach(changedUserRoles => {
-				// Flushes the current batch before a user whose role count would bring the total
-				// to the limit or beyond. With users of 60 and 50 roles, 60 + 50 = 110 >= 100, so
-				// the first user is written alone. A user with 150 roles joining an empty batch is
-				// taken whole, and BulkInsertUserRoles splits the rows into 100 and 50. Each batch
-				// commits on its own, so batches written earlier stay committed if a later one
-				// throws.
-				if (currentBulkInsertRecordCount + changedUserRoles.Value.Count() >= InsertAdminUnitRolesMaxBulkSize && bulkInsertUsersRoles.Count != 0) {
+				int userRoleCount = changedUserRoles.Value.Count();
+				// Row limit: reached by a user whose role count would bring the total to the limit
+				// or beyond. With users of 60 and 50 roles, 60 + 50 = 110 >= 100, so the first user
+				// is written alone. A user with 150 roles joining an empty batch is taken whole,
+				// and BulkInsertUserRoles splits the rows into 100 and 50.
+				bool isRowLimitReached =
+					currentBulkInsertRecordCount + userRoleCount >= InsertAdminUnitRolesMaxBulkSize;
+				// User limit: matters only for batches with role-less users, which add nothing to
+				// the row total. 250 such users are written as 100, 100 and 50.
+				bool isUserLimitReached = bulkInsertUsersRoles.Count >= UpdateUserRolesMaxBatchUserCount;
+				// Each batch commits on its own, so batches written earlier stay committed if a
+				// later one throws.
+				if ((isRowLimitReached || isUserLimitReached) && bulkInsertUsersRoles.Count != 0) {
 					DeleteAndInsertNewUsersRolesInTransaction(bulkInsertUsersRoles);
 					bulkInsertUsersRoles.Clear();
 					currentBulkInsertRecordCount = 0;
 				}
 				bulkInsertUsersRoles.Add(changedUserRoles.Key, changedUserRoles.Value);
-				currentBulkInsertRecordCount += changedUserRoles.Value.Count();
-			});
-			// Writes the last partial batch; an empty input writes nothing.
+				currentBulkInsertRecordCount += userRoleCount;
+			});
+			// Writes the last pending batch; an empty input writes nothing.
 			if (bulkInsertUsersRoles.Count > 0) {
 				DeleteAndInsertNewUsersRolesInTransaction(bulkInsertUsersRoles);
 			}
